The only way to reorder the conditions of a trigger in the wizard is to drag a line and drop it. Keyboard users, and menus or buttons next to a line, have no way to ask for a single step up or down. Faking one through the drop entry point is error-prone, because that expects a drop slot and not a position. Let callers move a given condition one place up or down, and let them ask beforehand whether that step is possible. An impossible step must report nothing. Dropping must behave exactly as it does today.

This class holds the condition lines of a trigger and reports a reorder through conditionMoved, a callback that receives an OldIndex and a NewIndex. Today the only member that raises it is OnItemDropped, so reordering is tied to a drag gesture. A shortcut or an arrow button that wants to move one condition by one place has nothing suitable to call. That matters for anyone who works without a mouse, and also for long lists where dragging is awkward.

At first glance OnItemDropped could serve for this, but its second argument is a slot counted before the dragged item is taken out. When oldIndex is smaller than newIndex, the method subtracts one from newIndex. With five lines, a caller who wants to push the condition at 1 down by one would naturally pass 1 and 2. The method turns 2 into 1 and reports (1, 1), which is no movement at all. The caller would have to pass 3 to get (1, 2), whereas upward, passing 1 and 0 gives (1, 0) directly.

I could leave this asymmetry to each caller, but then every shortcut handler has to know about drop slots. I could also change OnItemDropped to accept positions, but the drag code relies on the slot meaning, and dropping has to stay as it is. So I add separate members that speak in terms of a line and a direction: MoveUp and MoveDown, with CanMoveUp and CanMoveDown to answer whether the step exists. They take the view model and not an index, because the caller usually knows which line has the focus. Replace already works with view models in the same spirit.

This also fits the surrounding program. ConditionsWizardLineSection has a FindTargetLine method that returns a ConditionWizardLineItem together with a ConditionLineItemViewModel, which is exactly the pair needed to call the new members. Whether that class or a command elsewhere ends up using them is a separate decision. TriggerLines builds this object through the constructor, and I leave the constructor's parameters alone, so that call keeps compiling.

The steps report a move and do not touch Lines themselves. OnItemDropped also only invokes the callback, so whoever registered it is probably responsible for reordering the real conditions and refreshing the view. If MoveDown changed Lines and then invoked the callback as well, the receiver could apply the move twice or see an order it does not expect. Keeping one reporting path with the same tuple means that an existing handler can process a step without learning anything new.

All four public members rest on one private check, TryGetStep. It finds the line with Lines.IndexOf, adds the offset of -1 or 1, and returns the resulting pair along with a yes or no. MoveUp and MoveDown go through Step, which invokes the callback only when that check succeeds. If the question and the action each had their own bounds test, a button could be enabled while its click does nothing, or the other way round. Sharing the check rules that out as long as the state does not change between the two calls.

The bounds need some care. With five lines, the condition at 0 gives a target of -1 for a step up, and the condition at 4 gives a target of 5 for a step down, so both are refused. A line that is no longer in Lines is the trickier case, because IndexOf returns -1 for it. A step down from -1 would land on 0, which looks like a valid position, so the old index has to be tested on its own and not only the new one. Replace throws for an unknown line, but here a quiet refusal suits better, since a command may well hold a line that has just been removed or replaced.

The other state to consider is the time before SetConditionMovedAction is called. Drops in that period are ignored because of the null-conditional call. For the steps I go slightly further and let CanMoveUp and CanMoveDown answer false while conditionMoved is null, since promising a move that nobody receives would be misleading. The price is that an answer can change once the callback is registered, so a bound command should ask again then, and also after Lines changes. Lines is an ObservableCollection, so the second event can already be observed.

Several comments need to follow. The header says that only a drop is reported, and the summary on conditionMoved speaks only of ignored drops; both become incomplete. I also document on SetConditionMovedAction that NewIndex is the position after the move, because that is the contract drops and steps now share. Next to the slot arithmetic I add the 1 at 2 example, so that nobody later replaces MoveDown with a drop call.

A test should build five lines, register a recording callback, and check that MoveDown on the line at 1 reports (1, 2) and MoveUp reports (1, 0). It should confirm that both ends, a removed line and a missing callback give false and report nothing. It should also pin that OnItemDropped with 1 and 2 still reports (1, 1), and with 1 and 4 still reports (1, 3).

@@ -1,7 +1,8 @@
 /*
  * Wizard line that groups all condition lines of a trigger. Each IConditionLineItem is turned into
- * a view model by a factory that also receives the item's position. A drop is reported through a
- * callback registered after construction. Replace and Remove change the displayed lines in place.
+ * a view model by a factory that also receives the item's position. A drop, or a single step up or
+ * down, is reported through a callback registered after construction and does not reorder the lines
+ * here. Replace and Remove change the displayed lines in place.
  * The header flag alone decides whether the title is visible and whether the subtitle shows the
  * optional text.
  */
@@ -17,7 +18,8 @@
 internal sealed class ConditionWizardLineItem : NotifyPropertyChangedSource, IWizardLineItem
 {
     /// <summary>
-    /// Stays null until SetConditionMovedAction is called; drops before that are ignored.
+    /// Stays null until SetConditionMovedAction is called; drops before that are ignored, and no
+    /// step up or down is possible.
     /// </summary>
     private Action<(int OldIndex, int NewIndex)> conditionMoved;
 
@@ -41,6 +43,10 @@
 
     public ObservableCollection<ILineItemViewModel> Lines { get; }
 
+    /// <summary>
+    /// Registers the receiver of drops and single steps. NewIndex is the position the condition
+    /// has after the move, not a drop slot.
+    /// </summary>
     public void SetConditionMovedAction(Action<(int OldIndex, int NewIndex)> action)
     {
         conditionMoved = action;
@@ -63,7 +69,8 @@
     {
         // The drop index counts slots before the dragged item is taken out, so a downward move is
         // shifted by one. With five lines, dropping item 1 at 4 gives 3, and dropping at 7 gives
-        // 6, which is then clamped to 4.
+        // 6, which is then clamped to 4. Dropping item 1 at 2 therefore gives 1 and moves nothing;
+        // use MoveDown to ask for a single step.
         if (oldIndex < newIndex)
             newIndex -= 1;
 
@@ -71,6 +78,26 @@
 
         conditionMoved?.Invoke((oldIndex, newIndex));
     }
+
+    /// <summary>
+    /// True if the condition has a line above it and a receiver for the move is registered.
+    /// </summary>
+    public bool CanMoveUp(ConditionLineItemViewModel viewModel) => TryGetStep(viewModel, -1, out _);
+
+    /// <summary>
+    /// True if the condition has a line below it and a receiver for the move is registered.
+    /// </summary>
+    public bool CanMoveDown(ConditionLineItemViewModel viewModel) => TryGetStep(viewModel, 1, out _);
+
+    /// <summary>
+    /// Reports a move by one position towards the start; does nothing if CanMoveUp is false.
+    /// </summary>
+    public void MoveUp(ConditionLineItemViewModel viewModel) => Step(viewModel, -1);
+
+    /// <summary>
+    /// Reports a move by one position towards the end; does nothing if CanMoveDown is false.
+    /// </summary>
+    public void MoveDown(ConditionLineItemViewModel viewModel) => Step(viewModel, 1);
 
     public void Replace(ConditionLineItemViewModel oldViewModel, ConditionLineItemViewModel viewModel)
     {
@@ -88,4 +115,21 @@
             Lines.Remove(model);
         }
     }
+
+    private void Step(ConditionLineItemViewModel viewModel, int offset)
+    {
+        if (TryGetStep(viewModel, offset, out var move))
+            conditionMoved(move);
+    }
+
+    private bool TryGetStep(ConditionLineItemViewModel viewModel, int offset, out (int OldIndex, int NewIndex) move)
+    {
+        var oldIndex = Lines.IndexOf(viewModel);
+        var newIndex = oldIndex + offset;
+        move = (oldIndex, newIndex);
+
+        // IndexOf returns -1 for a line that is not in Lines. A step down from there would give 0,
+        // which looks valid, so the old index is checked as well.
+        return conditionMoved != null && oldIndex >= 0 && newIndex >= 0 && newIndex < Lines.Count;
+    }
 }
